The sales test support can only build lines sold at full price, and a sale's undiscounted total is taken from the same sum as its payable total. Tests therefore cannot describe a discounted sale whose figures agree. Let a test state a percentage discount on a line, rejecting rates outside 0 to 100, and have the sale keep its undiscounted total apart. Full-price sales must come out as today.

A line built by Kalem writes the same brut into toplam_iskontosuz_tutar, genel_iskonto_sonrasi_toplam_brut_tutar and kalem_tum_iskontolar_sonrasi_brut_tutar. The type separates the amount before discount from the amounts after it, but the helper never lets them differ. PerakendeSatis has the matching gap one level up: it sums genel_iskonto_sonrasi_toplam_brut_tutar into brut and uses that for iskontosuz_tutar as well as toplam_brut_fiyat and hasta_payi. Even if a test lowered the line amounts by hand, the sale would claim that its undiscounted total was the discounted one.

Both places have to move together. I add IskontoluKalem, which takes the discount as a percentage after the unit price, and I give the sale a separate sum over toplam_iskontosuz_tutar for iskontosuz_tutar. An optional rate on Kalem itself is tempting, but Kalem ends in a list of QR ids, so a fourth number there already means a QR code. A separate name keeps that meaning. The new helper starts from Kalem and overwrites only the four after-discount amounts, so the product, quantities, unit amounts, cost and QR ids are filled in one place, and the full-price path gains no extra rounding.

Take 4 pieces at 25m with 20 percent off, beside a full-price line of 3 at 25m. The discounted line keeps 100 as its undiscounted amount and gets 80 gross and 72.73 net; the other line has 75 and 68.18. The sale then has iskontosuz_tutar 175, toplam_brut_fiyat 155, toplam_net_fiyat 140.91 and kdv_tutar 14.09. With the present header code, the same two lines would give 155 for iskontosuz_tutar too. For the full-price line alone, both sums are 75, so the sale is what it is now. Stock trail and stock report tests build their sales from Kalem lines through PerakendeSatis, and they get the same totals.

A rate of 0 gives full-price amounts for ordinary two-decimal prices, and 100 gives a line worth zero; both are reasonable sales to describe. Outside that range the amounts would rise above the full price or go negative, so the helper throws ArgumentOutOfRangeException. That also catches some slips where a QR id lands in the rate position, though a small id would still pass as a percentage. The gross is rounded to two decimals before the net is taken from it: 3 at 9.99m with 15 percent off gives 25.47 gross and 23.15 net, using the 10 percent VAT the line already carries.

The unit amounts stay at the list price, which fits a discount applied to the line total, but whether the insert transaction compares them with the discounted totals still has to be checked. A test of a discounted sale should pin that the stored undiscounted total exceeds the gross total by exactly the discount, and that the patient's share follows the gross. A mixed sale like the one above is the most useful case, because it exercises both sums at once.

@@ -48,16 +48,35 @@
             };
         }
 
+        /// <summary>
+        /// A sale line with a percentage discount (20 = 20%) on its total, VAT 10%. The unit amounts and the
+        /// undiscounted total stay at the full price; only the amounts after discount are lowered.
+        /// </summary>
+        public static SatisFaturaKalemler IskontoluKalem(int urunId, int adet, decimal birimFiyat, decimal iskontoOrani, params int[] qrIdList)
+        {
+            if (iskontoOrani < 0 || iskontoOrani > 100)
+                throw new ArgumentOutOfRangeException(nameof(iskontoOrani), iskontoOrani, "The discount is a percentage between 0 and 100.");
+
+            var kalem = Kalem(urunId, adet, birimFiyat, qrIdList);
+            decimal brut = Math.Round(adet * birimFiyat * (100 - iskontoOrani) / 100, 2), net = Math.Round(brut / 1.1m, 2);
+            kalem.SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar = brut;
+            kalem.SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar = net;
+            kalem.SatisKalemBilgi.kalem_tum_iskontolar_sonrasi_brut_tutar = brut;
+            kalem.SatisKalemBilgi.kalem_tum_iskontolar_sonrasi_net_tutar = net;
+            return kalem;
+        }
+
         /// <summary>A retail sale to the patient, its totals summed from the lines.</summary>
         public static SatisFaturaInsertRequest PerakendeSatis(int hastaId, params SatisFaturaKalemler[] kalemler)
         {
+            decimal iskontosuz = kalemler.Sum(k => k.SatisKalemBilgi.toplam_iskontosuz_tutar);
             decimal brut = kalemler.Sum(k => k.SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar);
             decimal net = kalemler.Sum(k => k.SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar);
             return new SatisFaturaInsertRequest
             {
                 SatisFaturaBilgi = new ralsarel_tbl_satis_fatura
                 {
-                    islem_tipi = 1, satis_tarih = DateTime.Today, cari_id = hastaId, hasta_id = hastaId, iskontosuz_tutar = brut,
+                    islem_tipi = 1, satis_tarih = DateTime.Today, cari_id = hastaId, hasta_id = hastaId, iskontosuz_tutar = iskontosuz,
                     toplam_brut_fiyat = brut, toplam_net_fiyat = net, kdv_tutar = brut - net, hasta_payi = brut, aciklama = "satış testi"
                 },
                 SatisRecete = new ralsarel_tbl_satis_recete(),
